A manager who raises an approval request by mistake, or no longer needs it, has no way to take it back. It stays pending until someone else decides it or its time runs out, and approvers spend attention on something nobody wants.

Let the requester, and nobody else, withdraw a request that is still undecided and unexpired, with an optional note. Keep who withdrew it and when, and make it distinguishable from one that simply lapsed, without new statuses or stored fields. Trying to decide a withdrawn request should fail with its own error. All other decisions behave as today.

A pending request currently leaves that state in two ways, both through Decide. Either a second person approves or rejects it, or someone tries to decide it after ExpiresAt and it is marked Expired on the way to an exception. The person who raised it has no move at all. If they call Decide on their own request, even to reject it, they hit the approval.self refusal. That refusal is right, since a decision belongs to someone else, but taking back your own question is not a decision and deserves its own operation.

I am adding Withdraw, which takes the acting user, an optional note and the current time, in the manner of Decide. Letting the requester through Decide when approve is false would be shorter, but it would blur the rule that the decider is never the requester, and the outcome would read as Rejected, as if a second person had turned it down. A separate method keeps that rule intact and states the intent.

The harder question is which status a withdrawn request ends in. A dedicated value would be the obvious choice, but ApprovalStatus lives outside this class and its values are probably persisted, so a new member reaches further than this feature needs. A new property with a setter would similarly probably need a new column, because the entity is mapped to the approval_requests table. Among the statuses already used here, Expired is the honest fit: the request is closed, nobody approved or rejected it, and it can no longer be acted on.

Expired alone would not separate a withdrawal from a lapse, but the existing decision fields can. When Decide finds the clock has run out, it throws before touching DecidedBy, so a lapsed request keeps that field null. When it does record a decider, it has already refused the requester. The requester's own id in DecidedBy therefore cannot come from either path, and Withdraw can write it there together with DecidedAt and DecisionNote. IsWithdrawn derives the answer from Expired plus that match. It has no setter, so Entity Framework's conventions leave it unmapped. The comments on Status and DecidedBy have to say this, since the fields now carry slightly more meaning.

I limit withdrawal to pending requests. An approved one no longer waits in anybody's queue, so the main reason for the feature is gone. Withdrawing it would also overwrite the approver's id, time and note with the requester's, and losing the record of who approved is a poor trade.

Withdraw needs the same two opening checks as Decide: the request must be pending, and its time must not have passed. I move them into a private EnsureOpen that both methods call first, keeping their order, codes, texts and the marking of a lapsed request. One check goes in front of them. Without it, an approver who opens a withdrawn request would be told through approval.not_pending that it had already been decided, which is untrue. The new approval.withdrawn error says that the requester took it back. No request can be in that state today, so existing outcomes do not shift.

Take a request raised by user A that expires at 12:00. At 10:00, A calling Decide with approve false gets approval.self, and the request stays Pending. With the new method, A withdraws at 10:00 with the note "wrong invoice": Status becomes Expired, DecidedBy is A, DecidedAt is 10:00, the note is kept and IsWithdrawn is true. If manager B then tries to approve at 10:05, the call throws approval.withdrawn. If instead nobody withdraws and B decides at 12:01, the result is the present one: approval.expired is thrown, Status is Expired, DecidedBy stays null, and IsWithdrawn is false.

The boundary follows the existing comparison, now > ExpiresAt, so a withdrawal at exactly 12:00 still succeeds and one a moment later is refused as expired. A second withdrawal gets approval.withdrawn, and withdrawing a request already approved or rejected gets approval.not_pending. Anyone other than the requester gets approval.actor, and on an open request that refusal leaves every field as it was. Tests should pin these cases, plus the four values written by a successful withdrawal and the difference between a withdrawn and a lapsed request.

ApprovalService calls Decide with the same four arguments in the same order, and that signature does not move, so it keeps compiling and behaving as it does. Nothing calls Withdraw yet, so exposing it to users is a follow-up in the application layer. It is also worth checking there whether any screen or report presents every Expired request as timed out; if so, it can consult IsWithdrawn to word that correctly.

@@ -6,6 +6,7 @@
 /// Dual control for sensitive actions — a void, a return or a large discount needs a second person:
 /// a manager raises the request, someone else decides it, and the original action then carries the approved
 /// request's id and is refused unless that decision stands (the refuse list's "bypassing approval").
+/// Until someone decides it, the requester may take the request back.
 /// </summary>
 public sealed class ApprovalRequest : TenantEntity
 {
@@ -18,10 +19,14 @@
     public DateTimeOffset RequestedAt { get; private set; }
     /// <summary>Past this the request lapses — a stale approval cannot be resurrected for a later attempt.</summary>
     public DateTimeOffset ExpiresAt { get; private set; }
+    /// <summary>A withdrawn request also ends as expired; <see cref="IsWithdrawn"/> tells it from a lapsed one.</summary>
     public ApprovalStatus Status { get; private set; }
+    /// <summary>Who closed the request: the approver, or the requester when it was withdrawn. Empty after a lapse.</summary>
     public Guid? DecidedBy { get; private set; }
     public DateTimeOffset? DecidedAt { get; private set; }
     public string? DecisionNote { get; private set; }
+    /// <summary>True when the requester took the request back; no decision can ever carry the requester's own id.</summary>
+    public bool IsWithdrawn => Status == ApprovalStatus.Expired && DecidedBy == RequestedBy;
 
     private ApprovalRequest() { }
 
@@ -41,23 +46,33 @@
 
     /// <summary>
     /// Records the decision. The decider may not be the requester (that is the whole point of the rule), and a
-    /// pending request whose clock has run out cannot be decided.
+    /// pending request whose clock has run out cannot be decided, nor can one the requester has withdrawn.
     /// </summary>
     public void Decide(Guid approverId, bool approve, string? note, DateTimeOffset now)
     {
-        if (Status != ApprovalStatus.Pending)
-            throw new DomainException("approval.not_pending", "تم البت في هذا الطلب مسبقاً.");
-        if (now > ExpiresAt)
-        {
-            Status = ApprovalStatus.Expired;
-            Touch();
-            throw new DomainException("approval.expired", "انتهت صلاحية طلب الاعتماد.");
-        }
+        EnsureOpen(now);
         if (approverId == RequestedBy)
             throw new DomainException("approval.self", "لا يمكن لمقدم الطلب اعتماد طلبه بنفسه.");
 
         Status = approve ? ApprovalStatus.Approved : ApprovalStatus.Rejected;
         DecidedBy = approverId;
+        DecidedAt = now;
+        DecisionNote = note;
+        Touch();
+    }
+
+    /// <summary>
+    /// Takes back a request that nobody has decided yet. Only the requester may do so, and only before the clock
+    /// runs out; a request already approved keeps its approver's record and cannot be withdrawn.
+    /// </summary>
+    public void Withdraw(Guid actingUser, string? note, DateTimeOffset now)
+    {
+        EnsureOpen(now);
+        if (actingUser != RequestedBy)
+            throw new DomainException("approval.actor", "لا يمكن سحب الطلب إلا من مقدمه.");
+
+        Status = ApprovalStatus.Expired;
+        DecidedBy = actingUser;
         DecidedAt = now;
         DecisionNote = note;
         Touch();
@@ -81,4 +96,19 @@
         Status = ApprovalStatus.Consumed;
         Touch();
     }
+
+    /// <summary>Refuses a request that no longer awaits an answer, marking one whose clock has run out as expired.</summary>
+    private void EnsureOpen(DateTimeOffset now)
+    {
+        if (IsWithdrawn)
+            throw new DomainException("approval.withdrawn", "تم سحب هذا الطلب من قبل مقدمه.");
+        if (Status != ApprovalStatus.Pending)
+            throw new DomainException("approval.not_pending", "تم البت في هذا الطلب مسبقاً.");
+        if (now > ExpiresAt)
+        {
+            Status = ApprovalStatus.Expired;
+            Touch();
+            throw new DomainException("approval.expired", "انتهت صلاحية طلب الاعتماد.");
+        }
+    }
 }
